Renaming the save file silently overwrites any save file that already has the chosen name. The action clears the number history and saves straight away, so typing the name of another existing save destroys that save's contents. Typing the name of the file in use wipes its number history. Before replacing an existing save file, the user should be asked to confirm, and declining should leave everything untouched.

When the user picks a new save name, btnשם_קובץ_שמירה_Click first clears lstהסטוריה_מספרים. It then replaces both numHistory and calc.SaveG.NewNumHistory with a new empty list, sets saveFileName to the typed name plus ".sav", points calc.saveFileName at it and calls calc.שמור. Nothing checks whether a file with that name already exists. Earlier, חיפוש_קבצי_הסטוריה shows that save files sit in Environment.CurrentDirectory under relative names, so calc.שמור probably writes there too. Any existing file with the typed name is replaced without warning.

Take an example. The current file is "שמירה.sav" and "ישן.sav" also exists. If the user types "ישן", the current code writes an empty number history plus the current word history into ישן.sav, and that file's own history is lost. If the user types "שמירה", the file in use loses its whole number history. If the user types "חדש" and there is no such file, a fresh save is created, and that case is fine. With the confirmation, "ישן" and "שמירה" both bring up a yes/no question. Answering no returns before anything is cleared, so the list, numHistory, saveFileName and calc keep their state, and no extra save happens. Answering yes behaves exactly as today. "חדש" shows no question, so a new name behaves as before.

I want the existence check to look at the disk, not at saveFilesNames. That list was filled when the program started or when the file was last switched, so it misses files created since then, including ones made by this same button. Path.Combine with Environment.CurrentDirectory matches how חיפוש_קבצי_הסטוריה finds files, and System.IO is already imported. The user types the name of the file in use only when it already exists on disk, or when it has never been saved. In the second case there is nothing on disk to lose, so File.Exists covers the realistic case. Windows file names ignore case, so "ישן" and a differently cased name that refers to the same file are treated alike.

I put the check in its own small method next to חיפוש_קבצי_הסטוריה. It takes the full file name and returns whether it is safe to go on. The handler then builds the file name once, calls the check before touching any state, and returns early on refusal. The question uses MessageBox with YesNo and a warning icon, since System.Windows.Forms is already in use. The handler's doc comment must now mention the confirmation. The label text and the decision to keep the word history stay as they are.

A test should pin down three things. With an existing target and a "no" answer, numHistory, saveFileName and calc.saveFileName are unchanged and the target file's bytes are untouched. With a "yes" answer, the target ends up holding an empty number history. With a missing target, no question is asked.

@@ -383,6 +383,22 @@
         }
 
         /// <summary>
+        /// Returns true when no file named fileName exists yet in the working directory, or when
+        /// the user agrees to replace it. This also covers the file in use, whose number history a
+        /// save under the same name would wipe.
+        /// </summary>
+        private bool אישור_דריסת_קובץ_שמירה(string fileName)
+        {
+            string path = Path.Combine(Environment.CurrentDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            var answer = MessageBox.Show("קובץ השמירה \"" + fileName + "\" כבר קיים. להחליף אותו?", "קובץ קיים", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves through the current calc first, then clears the three lists that גימטריה refills.
         /// Rerunning גימטריה picks a file again and replaces calc.
         /// </summary>
@@ -400,6 +416,8 @@
         /// <summary>
         /// A non-empty new name starts a fresh, empty number history, shared by numHistory and
         /// calc.SaveG. It then saves at once under "&lt;name&gt;.sav". The word history is kept.
+        /// If a file with that name already exists, the user is asked first, and a refusal leaves
+        /// everything unchanged.
         /// </summary>
         private void btnשם_קובץ_שמירה_Click(object sender, EventArgs e)
         {
@@ -407,9 +425,14 @@
             form.ShowDialog();
             if (!string.IsNullOrEmpty(form.NewName))
             {
+                var newFileName = form.NewName + ".sav";
+                if (!אישור_דריסת_קובץ_שמירה(newFileName))
+                {
+                    return;
+                }
                 lstהסטוריה_מספרים.Items.Clear();
                 calc.SaveG.NewNumHistory = numHistory = new List<ערך_הסטוריה>();
-                saveFileName = form.NewName + ".sav";
+                saveFileName = newFileName;
                 calc.saveFileName = saveFileName;
                 calc.שמור();
                 btnשם_שמירה.Text = "שם קובץ שמירה: " + saveFileName.Substring(0, saveFileName.IndexOf(".sav"));
